The address input of a lookup table is always a UInt32, while the type of its value output can be chosen. A design that addresses a small table with a narrower integer therefore cannot give the address input the type it really uses. Please make the address type selectable per table, in the same way as the value type: it should be undoable, announce its change, be saved with the table, and be available through the owned data type methods. Tables that never choose an address type must keep UInt32, and the value type must behave as before.

The constructor creates the address terminal with Direction.Input and the literal PFTypes.UInt32. LookupTable offers no property of its own for that type, and the one data type symbol it exposes reads and writes obj.DataType, which is the value type. The address type is thus decided once in the constructor, and the node gives no supported way to choose another.

The owned data type methods have the same limit. SetOwnedDataType receives a PropertySymbol but ignores it, and its comment says why: there is only one owned type. GetOwnedDataType likewise returns DataType for every symbol. That is correct as long as the value type is the only one. Once a second type exists, ignoring the symbol becomes a bug, because a request to set the address type would overwrite the value type. The methods therefore have to change together with the new property.

I add an AddressDataType property that reads from and writes to AddressTerminal.DataType. Keeping the type only on the terminal means there is no second field that could drift away from it. The starting value moves into a public DefaultAddressDataType, which returns PFTypes.UInt32. The constructor and the new property symbol both use it, so the type a fresh node has and the default declared for saving cannot disagree.

A constructor parameter would be a smaller alternative, but it does not fit. The type has to be changeable on a node that already sits in a diagram, and it has to survive saving. Callers could also assign AddressTerminal.DataType directly, since the terminal is publicly readable. However, LookupTable would then raise no change notification of its own, and there would be no symbol through which the owned type methods could reach the address type. A property with a symbol covers both needs and matches how the value type is already exposed.

The setter does nothing when the new type equals the current one, so a redundant assignment creates no transaction item and no notification. Otherwise it assigns the terminal, enlists the old and new types under the AddressDataType name, and raises OnPropertyChanged with that name. The transaction callback writes the given type back to the terminal. The terminal probably records its own type change as well, in which case the callback only assigns a type that is already there. That is worth confirming with an undo followed by a redo. The data initialization is left alone, because it holds table values, and their type does not depend on the address.

Take a table whose DataType is Int16. Today, SetOwnedDataType(PFTypes.UInt16, symbol) turns DataType into UInt16 whatever the symbol is, and the address terminal stays at UInt32. With the change, the same call with AddressDataTypePropertySymbol makes AddressDataType UInt16 and leaves DataType at Int16. GetOwnedDataType with that symbol then returns UInt16, where the present method can only return the value type. With DataTypePropertySymbol, the call still sets DataType to UInt16, as it does now.

Every symbol other than the address symbol keeps selecting the value type, including a null one. I compare with AddressDataTypePropertySymbol.Equals(symbol), which is safe for a null argument because the call is made on the static symbol. Throwing for unknown symbols would be stricter, but today any symbol is accepted, and a caller may rely on that. The view model reads and assigns LookupTableNode.DataType, and the data type mutation uses LookupTable.DefaultDataType. Both members keep their names and meaning.

For saving, the new symbol uses the same DataTypeSerializer as the existing one, under the separate name AddressDataType. The existing DataType symbol and its name are untouched, so the value type in saved tables is read as before. A table saved earlier has no address type entry, so it simply keeps the UInt32 that the constructor gives it. A table left at the default probably writes nothing extra, since the default is passed to ExposeStaticProperty, but this should be checked by saving one.

I do not restrict which types the setter accepts. An address only makes sense as an integer, but the exact set that the target supports is not something this node should guess, and an exception in the setter could also interrupt the loading of a document. Rejecting an unsuitable type probably belongs to type checking at compile time. What still has to be checked is that the generated DFIR node takes the address type from the wired input, and does not assume UInt32 for itself.

Tests should pin down that a new table reports UInt32 for the address, and that setting UInt16 changes only the address terminal and raises one notification for AddressDataType. They should also cover both symbols through the owned type methods, undo and redo of an address type change, and a save and reload of a table with a UInt16 address. A last case should load a table without the new entry and find UInt32.

@@ -27,6 +27,7 @@
         private const string AddressTerminalId = "address";
         private const string ValueTerminalId = "value";
         private const string DataTypePropertyName = "DataType";
+        private const string AddressDataTypePropertyName = "AddressDataType";
         /// <summary>
         /// ElementName and XmlNamespace feed both the Create parser attribute and XmlElementName,
         /// so changing either stops saved tables from being read back.
@@ -45,7 +46,7 @@
         {
             AddressTerminal = new NodeTerminal(
                 Direction.Input,
-                PFTypes.UInt32,
+                DefaultAddressDataType,
                 AddressTerminalId);
 
             // The value terminal and the data initialization both start at DefaultDataType. The
@@ -167,6 +168,38 @@
             }
         }
 
+        /// <summary>
+        /// The default data type of the address terminal
+        /// </summary>
+        public static ValriTor DefaultAddressDataType { get { return PFTypes.UInt32; } }
+
+        /// <summary>
+        /// The type for the address terminal of this element.
+        /// </summary>
+        public ValriTor AddressDataType
+        {
+            get { return AddressTerminal.DataType; }
+            set
+            {
+                // Captured before the terminal changes, because AddressDataType is read from the
+                // terminal.
+                ValriTor oldType = AddressDataType;
+                if (value != oldType)
+                {
+                    // The data initialization holds values, not addresses, so it keeps its type.
+                    AddressTerminal.DataType = value;
+                    TransactionRecruiter.EnlistPropertyItem(
+                        this,
+                        AddressDataTypePropertyName,
+                        oldType,
+                        value,
+                        (type, reason) => AddressTerminal.DataType = type,
+                        TransactionHints.Semantic);
+                    OnPropertyChanged(AddressDataTypePropertyName);
+                }
+            }
+        }
+
         private IDataInitialization _dataInitialization;
 
         /// <summary>
@@ -224,8 +257,15 @@
         /// <param name="symbol">The symbol.</param>
         public void SetOwnedDataType(ValriTor dataType, PropertySymbol symbol)
         {
-            // There is only one owned type, so the symbol is not used.
-            this.DataType = dataType;
+            // Every symbol other than the address one selects the value type.
+            if (AddressDataTypePropertySymbol.Equals(symbol))
+            {
+                this.AddressDataType = dataType;
+            }
+            else
+            {
+                this.DataType = dataType;
+            }
         }
 
         /// <summary>
@@ -235,7 +275,7 @@
         /// <returns>Whatever the getter returns</returns>
         public ValriTor GetOwnedDataType(PropertySymbol symbol)
         {
-            return DataType;
+            return AddressDataTypePropertySymbol.Equals(symbol) ? AddressDataType : DataType;
         }
 
 
@@ -252,5 +292,17 @@
             (obj, value) => obj.DataType = (ValriTor)value,
             PropertySerializers.DataTypeSerializer,
             DefaultDataType);
+
+        /// <summary>
+        /// AddressDataType <see cref="NationalInstruments.DynamicProperties.PropertySymbol"/>.
+        /// Use <see cref="LookupTable.AddressDataType" /> to set the value.
+        /// </summary>
+        public static readonly PropertySymbol AddressDataTypePropertySymbol =
+            Element.ExposeStaticProperty<LookupTable>(
+            AddressDataTypePropertyName,
+            obj => (object)obj.AddressDataType,
+            (obj, value) => obj.AddressDataType = (ValriTor)value,
+            PropertySerializers.DataTypeSerializer,
+            DefaultAddressDataType);
     }
 }
